Shortening the parent's account text only works when its segments are joined by a hyphen. An account written as 200/15/003 is never cut: the parent is marked as finished at once and the text stays whole. Callers should be able to choose, before running the task, which text separates the segments, including separators longer than one character. A chosen separator must disappear completely together with the segment behind it. A null or empty separator should be refused with an ArgumentException when it is set. Callers that choose nothing must keep today's hyphen behaviour.

RowInitialize does the actual work here. It reverses parent.v_KontoS, looks for "-" in the reversed text, and stores the result in v_POM_Nr. The position therefore counts from the end of the account text, and zero means that nothing was found. On zero it sets parent.v_KONIEC_ and leaves the text alone; otherwise it keeps the first SLength minus v_POM_Nr characters. The hyphen is a literal inside the search call, so a caller has no way to influence it.

Take "200-15-003", which has 10 characters. Its reverse is "300-51-002", the hyphen is at position 4, and the first 6 characters remain, giving "200-15". That is right. Now take "200/15/003": the search yields 0, v_KONIEC_ becomes true and the text stays as it was. The parent is told that there is nothing left to cut, although the account has three segments. Nothing distinguishes this from an account that really has a single segment.

I want the separator to be a setting on the task instance, with the hyphen as its initial value. The parent creates the task with Provide(this) and keeps it in a field before calling Run, so a property that can be set between those two steps fits the existing use. Changing the signature of Provide would disturb that call, and trying several separators automatically would be worse, because a slash or a dot may be an ordinary character inside an account that is split on hyphens. With a property called Separator, the account "200/15/003" and the value "/" give position 4 and the result "200/15".

Longer separators need two adjustments. The first concerns the search: the account text is reversed, so the separator must be reversed too. For "20->15" the reversed text is "51>-02", and searching it for "->" finds nothing, while searching for ">-" gives position 3. Passing Separator through Strings.Reverse handles this, and a single character such as "-" is its own reverse, so the default search receives the same text as today.

The second adjustment concerns the cut. The position found is where the reversed separator starts, counted from the end, so subtracting only v_POM_Nr would leave the rest of a longer separator behind. For "200--15" with "--", the position is 3 and the length is 7; keeping 4 characters would give "200-". The number of characters to drop is the position plus the separator length minus one, here 4, which leaves "200". For a separator of length one this equals v_POM_Nr, so the hyphen case keeps its arithmetic.

I leave v_POM_Nr holding the position found and do not store the cut length in it. It is a public property, and zero in it decides whether v_KONIEC_ is set, so its meaning should not shift. The cut length becomes a local variable in the branch that shortens the text. An account that begins with its only separator, such as "-15", still asks SSubstring for zero characters, just as it does now.

An empty separator has no sensible meaning: there is nothing to search for, and the result would depend on how SIndexOf treats an empty argument. I reject null and empty in the setter with an ArgumentException, so the mistake surfaces where the value is assigned and not in the middle of a run. The previously set value stays in place in that case. The setting belongs to the instance, so if the parent reuses the same task for several runs, which it probably does, the choice persists until it is changed.

The comments that speak of a hyphen have to follow, both at the top and above RowInitialize. Tests should pin "200-15-003" to "200-15" with no separator set, "200/15/003" to "200/15" with "/", "200--15" to "200" with "--", and "20->15" to "20" with "->". They should also check that an account without the chosen separator sets v_KONIEC_ and stays unchanged, and that assigning null or an empty string throws and keeps the earlier value.

@@ -1,6 +1,7 @@
 /*
- * Shortens the parent's account text by searching the reversed text for a hyphen and cutting the
- * value there, or marks the parent as finished when the search yields zero. Run pushes an
+ * Shortens the parent's account text by searching the reversed text for the separator and cutting
+ * the value there, or marks the parent as finished when the search yields zero. The separator is a
+ * hyphen unless the caller sets Separator before Run. Run pushes an
  * ExecutionControl onto FormStack, loops RowLoadData and RowInitialize, then calls Terminate and
  * removes the control. RowInitialize reads and writes parent.v_KontoS and parent.v_KONIEC_, so the
  * instance must get a parent through the parameterised constructor or Provide before Run; the
@@ -20,6 +21,8 @@
 	public class Tnij_Konto
 	{
 		private const string format_v_POM_Nr = "#####";
+		private const string default_Separator = "-";
+		private string field_Separator = default_Separator;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public int field_v_POM_Nr;
@@ -101,6 +104,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text between the segments of parent.v_KontoS, a hyphen unless the caller sets another
+		/// value before Run. It may be longer than one character. Null or an empty string is
+		/// refused, and the value set before stays in place.
+		/// </summary>
+		public virtual string Separator
+		{
+			get
+			{
+				return field_Separator;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("Separator must not be null or empty.", "value");
+				}
+				field_Separator = value;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -126,21 +150,24 @@
 		}
 
 		/// <summary>
-		/// The search runs on the reversed text, so the hyphen position counts from the end of
-		/// parent.v_KontoS. A zero result sets parent.v_KONIEC_ and leaves the text unchanged.
+		/// The search runs on the reversed text, so the separator is reversed as well and its
+		/// position counts from the end of parent.v_KontoS. A zero result sets parent.v_KONIEC_
+		/// and leaves the text unchanged.
 		/// </summary>
 		private void RowInitialize()
 		{
-			v_POM_Nr = Strings.SIndexOf(Strings.Reverse(parent.v_KontoS), "-");
+			v_POM_Nr = Strings.SIndexOf(Strings.Reverse(parent.v_KontoS), Strings.Reverse(Separator));
 			if (v_POM_Nr == 0)
 			{
 				parent.v_KONIEC_ = true;
 			}
 			if (v_POM_Nr != 0)
 			{
-				// Keeps the first (length minus position) characters. For a 10-character value and
-				// position 3, SSubstring starts at 1 and takes 7.
-				parent.v_KontoS = Strings.SSubstring(parent.v_KontoS, 1, Strings.SLength(parent.v_KontoS) - v_POM_Nr);
+				// Drops the last segment together with the whole separator. For a 10-character
+				// value, position 3 and a one-character separator, SSubstring starts at 1 and
+				// takes 7; with a two-character separator it takes 6.
+				int cutLength = v_POM_Nr + Separator.Length - 1;
+				parent.v_KontoS = Strings.SSubstring(parent.v_KontoS, 1, Strings.SLength(parent.v_KontoS) - cutLength);
 			}
 		}
 		public virtual void Run()
